Tiles near a position can be revealed, but nothing ever lets them go dark again, so a unit that walks across the map leaves a permanently lit trail behind it. We want a sight mode in which only the tiles currently within range of at least one viewer are active, and everything else is switched off. It has to handle several viewers at once, without one cancelling another. The existing reveal must keep behaving exactly as it does now. Since the active query and the full reveal take on a temporary meaning once sight is in use, say so where callers will read it.

Today ActivateTilesNearPosition builds an ActivationHelper around one centre and a radius, then applies its CheckFor to every cell of the map. CheckFor compares the straight-line distance from the cell to the centre with the radius and, when it is small enough, sets Active to true on that cell's Tile. There is no other branch, and the comment there says outright that it only ever switches tiles on. SetAllActive also assigns only true. So these methods can grow the active area but never shrink it.

That is right for exploration, where a place once seen stays seen. It cannot express current sight. Take a nearness of 1.5 and a unit at (5, 5): the nine cells from (4, 4) to (6, 6) come on, since the diagonals lie at about 1.41. The unit moves to (7, 5) and the call is repeated, which lights the nine cells from (6, 4) to (8, 6). The cell (4, 5) is now 3 away from the unit, yet it is still active, and fifteen cells are lit instead of nine.

The smallest answer would be a flag on the existing method that switches off everything outside the radius. I reject that because it works for only one viewer. With units at (5, 5) and (12, 5), the second call would darken the whole area lit by the first, leaving nine cells where eighteen belong. The decision to switch a tile off needs all the viewers together, so the new operation takes an array of positions and treats a cell as near when any one of them is in range.

Another option is a method that turns every tile off, followed by ordinary reveals for each viewer. The final state would be right, but a tile that stays in sight would go inactive and then active again on every update. I don't know what the Active setter does beyond storing a value; it probably changes how the tile is drawn, so that needless round trip could cost work or trigger side effects. Deciding once per cell gives each tile a single assignment holding its final value.

I therefore generalise the helper instead of writing a second one. It holds an array of centres in place of a single x and y, plus a flag saying whether cells out of range should be switched off. The existing reveal passes one centre and false; ActivateOnlyTilesNearPositions passes the caller's array and true. Both go through a small private method, ApplyActivation, that builds the helper and sweeps the map, so the distance rule exists in one place and the two modes cannot drift apart.

The reveal has to stay as it is for WorldMap, which calls it with x, y and nearness. Its signature does not change, and the comparison is still magnitude against nearness with less-than-or-equal. A cell out of range with the flag false falls through both branches, so its Tile isn't even looked up, just as now. The only extra cost is a one-element array per call, which is trivial beside a sweep of the whole map.

Running the walking example through the new operation: with the single position (5, 5) and nearness 1.5, the same nine cells are active. With (7, 5) next, (4, 5) is at distance 3, fails the check and gets Active set to false, while (6, 5) is at distance 1 and is simply set to true again. Nine cells are active at the end. Passing (5, 5) and (12, 5) together gives eighteen, because the two areas do not touch.

A few inputs deserve a thought. An empty array means nobody is looking, so every tile goes dark; that follows from the loop finding no centre, and I state it in the summary because a caller may rely on it when the last unit is gone. A position off the map is harmless, since centres are used only for distance and never as indices: a viewer at (-1, 0) with nearness 1.5 still lights (0, 0) and (0, 1). A nearness of 0 lights only the cells the viewers stand on.

I use Vector2 for the positions because the distance check already works in Vector2, and it saves a new type for a pair of integers. One nearness shared by all viewers keeps the call small. Separate ranges per unit would need a richer input, and nothing here calls for that yet.

The new mode does change what two existing members mean once somebody uses it. IsActive returns the tile's current flag, so after a sight update false can mean out of sight now rather than never revealed. SetAllActive lights everything, but only until the next sight update switches the distant tiles off. Neither method's code needs to change; each gets a short summary so that the consequence is not a surprise. Remembering explored tiles separately would be a different feature.

The sight update touches the Tile of every cell, where the reveal touches only the near ones. SetAllActive already does the same full pass, so the demand on the tile array is not new, though whether a tile's object can disappear from the array during play still has to be checked. Callers seem to reach these operations through WorldMap, so it will probably need a forwarding method before game code can use the new mode; that can follow separately.

A test should pin down the walk from (5, 5) to (7, 5), asserting that (4, 5) ends inactive under the sight update and stays active under the plain reveal. It should also cover two distant viewers both keeping their areas, an empty array leaving nothing active, and the boundary, where a cell at exactly the given nearness is lit. A last case should call SetAllActive and then a sight update, and check that a far tile goes dark.

@@ -2,7 +2,8 @@
  * Drives the visual side of a WorldMap through a TileCreator, building every tile once and
  * forwarding later per-cell changes after bounds checks. CreateVisualMap must run first: it
  * initialises the creator, fills its art array, creates each tile and caches the creator's tile
- * array, which the activation methods index directly.
+ * array, which the activation methods index directly. Activation comes in two modes: a reveal only
+ * adds active tiles, while a sight update also switches off every tile that no viewer is near.
  */
 using UnityEngine;
 
@@ -96,14 +97,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Reveals the tiles within nearness of (x, y); tiles further away keep their current state.
+	/// </summary>
 	public void ActivateTilesNearPosition(int x, int y, float nearness)
 	{
-		// ForEachInMap passes only x and y, so the centre and radius live in a helper whose
+		ApplyActivation (new Vector2[] { new Vector2 (x, y) }, nearness, false);
+	}
+
+	/// <summary>
+	/// Activates the tiles within nearness of at least one position and deactivates all others.
+	/// Pass every viewer in one call, as each call replaces the result of the one before; an
+	/// empty array leaves no tile active.
+	/// </summary>
+	public void ActivateOnlyTilesNearPositions(Vector2[] positions, float nearness)
+	{
+		ApplyActivation (positions, nearness, true);
+	}
+
+	private void ApplyActivation(Vector2[] centres, float nearness, bool deactivateOthers)
+	{
+		// ForEachInMap passes only x and y, so the centres and radius live in a helper whose
 		// CheckFor is applied to every cell.
-		ActivationHelper helper = new ActivationHelper(x, y, nearness, _tileArt);
+		ActivationHelper helper = new ActivationHelper(centres, nearness, deactivateOthers, _tileArt);
 		_worldMap.ForEachInMap(helper.CheckFor);
 	}
 
+	/// <summary>
+	/// Activates every tile; a later ActivateOnlyTilesNearPositions switches distant ones off again.
+	/// </summary>
 	public void SetAllActive()
 	{
 		_worldMap.ForEachInMap ((int x, int y) => {
@@ -111,6 +133,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Reports the current state only: after ActivateOnlyTilesNearPositions, false can mean that
+	/// the tile is out of sight now, not that it was never revealed.
+	/// </summary>
 	public bool IsActive(int x, int y)
 	{
 		return _tileArt[x, y].GetComponent<Tile>().Active;
@@ -118,26 +144,41 @@
 
 	private class ActivationHelper
 	{
-		int _x;
-		int _y;
+		Vector2[] _centres;
+		bool _deactivateOthers;
 		float _nearness;
 		GameObject[,] _tileArt;
 
-		public ActivationHelper(int x, int y, float nearness, GameObject[,] tileArt)
+		public ActivationHelper(Vector2[] centres, float nearness, bool deactivateOthers, GameObject[,] tileArt)
 		{
-			_x = x;
-			_y = y;
+			_centres = centres;
+			_deactivateOthers = deactivateOthers;
 			_nearness = nearness;
 			_tileArt = tileArt;
 		}
 
 		public void CheckFor(int x, int y)
 		{
+			// Each tile is assigned at most once, with its final state, so one that stays in
+			// sight is never switched off and on again in between.
+			if (IsNearAnyCentre (x, y)) {
+				_tileArt[x, y].GetComponent<Tile>().Active = true;
+			} else if (_deactivateOthers) {
+				_tileArt[x, y].GetComponent<Tile>().Active = false;
+			}
+		}
+
+		private bool IsNearAnyCentre(int x, int y)
+		{
 			// Straight-line distance: with nearness 1.5 around (5, 5), the diagonal (6, 6) at
-			// about 1.41 is activated but (7, 5) at 2 is not; this only ever switches tiles on.
-			if ((new Vector2 (x, y) - new Vector2(_x, _y)).magnitude <= _nearness) {
-				_tileArt[x, y].GetComponent<Tile>().Active = true;
+			// about 1.41 is near but (7, 5) at 2 is not.
+			Vector2 cell = new Vector2 (x, y);
+			foreach (Vector2 centre in _centres) {
+				if ((cell - centre).magnitude <= _nearness) {
+					return true;
+				}
 			}
+			return false;
 		}
 	}
 }
